The quiz numbers highlight themselves when the player aims at them, but the look of that highlight is fixed. Every number jumps straight to a scale of 140 and turns the aim marker red, then snaps back to 105 and white. A scene that uses a different base size, or wants another colour, cannot change this without editing the code. The instant jump also looks abrupt. The highlight scale, the resting scale and both marker colours should be adjustable per number. An optional smooth grow and shrink should also be available. With nothing configured, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` and `OnTriggerExit` carry the whole highlight behaviour as literals. When a collider tagged "Player" enters, the number's `localScale` becomes `new Vector3(140, 140, 140)` and `Aim.color` becomes `new Color(1, 0, 0)`. On exit they become 105 on every axis and `new Color(1, 1, 1)`. The header comment at the top of the class repeats these numbers. No serialized field or parameter feeds them, so the highlight cannot be tuned from the inspector or from the code that sets up the component.

This matters because the component is reused for every number in the game. The scene setup adds it through `Kit.Add<NumberLook>` and only assigns `cam` and `Aim`. A number that sits at a different base scale would still be forced to 105 when the player looks away. Nothing can make the highlight grow smoothly instead of jumping. The class already uses DOTween for `PlayTween`, so an animated scale fits the file's own approach and needs no new dependency.

I want five public fields next to `cam` and `Aim`: the aimed scale, the resting scale, the aimed colour, the resting colour and a scale transition duration. Their initializers are 140f, 105f, `new Color(1, 0, 0)`, `new Color(1, 1, 1)` and 0f. A component added at runtime through `Kit.Add` gets these defaults. Because the setup lambda never touches them, every existing number keeps its current behaviour. A component that is already serialized in a scene also picks up the initializer values for newly introduced fields.

Both trigger handlers then call one private method with a flag for aimed or not aimed. That method picks the scale and colour. If the duration is zero or less, it assigns `localScale` directly, exactly as now. If the duration is positive, it starts a `DOScale` toward the uniform target with `Ease.OutQuad`, the same ease `PlayTween` uses. Putting this in one place stops the two handlers from drifting apart. It also keeps the "is a tween running?" bookkeeping in a single spot.

The bookkeeping is the subtle part. If the player sweeps across a number quickly, exit can fire while the grow tween is still running. Two scale tweens would then fight over the same transform. The method therefore keeps the last scale tween in a private field and kills it before starting a new tween or snapping the scale. I deliberately do not use `transform.DOKill()`. That would also stop the position shake that `PlayTween` runs after a wrong answer, because EquationNum calls `PlayTween` on the same transform. Killing only the stored tween leaves the shake alone. The check uses `IsActive()` so that a tween that has already finished and been auto-killed is not touched again.

The colour is still set instantly through `Aim.color`. Tweening an `Image` colour would need DOTween's UI module, and I cannot be sure this project includes it. The marker also reads better when it flips at once. I keep the call to `Aim` unguarded, just as the handlers do today, so a missing `Aim` behaves as it does now.

I also add an `OnDestroy` that kills the stored tween. Numbers may be destroyed between equations. A scale tween left pointing at a destroyed transform would otherwise rely on DOTween's safe mode to clean up. With the default duration of zero, no tween is ever created, so `OnDestroy` does nothing.

Two examples show the effect. With defaults, the player enters the trigger: the new code computes a scale of 140, sees a duration of 0, sets `localScale` to (140, 140, 140) and makes `Aim` red. That is identical to today. On exit it sets (105, 105, 105) and white, again identical. Now a designer sets the duration to 0.15 and the resting scale to 100. On enter, a 0.15-second tween starts from the current scale toward (140, 140, 140). If the player leaves after 0.05 seconds, that tween is killed part-way. A new 0.15-second tween then runs from wherever the scale stopped down to (100, 100, 100). The marker turns white immediately. Under the present code the same sweep would snap to 140 and then to 105.

The header comment currently states the fixed values as facts. It needs to say that these are defaults and that a positive duration animates the scale. Nothing else in the file depends on the literals. `PlayTween`, the collider helpers and the mesh helpers are unrelated to the highlight, so they stay as they are. No public member is renamed. The `Kit.Add` lambda and EquationNum's `EnableMesh` call keep compiling and behave the same.

A test should pin down four things. First, with default fields, entering and leaving produce exactly 140 and 105 and red and white. Second, with a positive duration, the scale is not yet at the target right after enter, but reaches it once the duration has elapsed. Third, an exit during a running grow tween ends at the resting scale and not at 140. Fourth, a `PlayTween` shake that is already running is not interrupted by entering or leaving the trigger.

@@ -1,7 +1,9 @@
 /*
  * Handles one quiz number object. Each frame it turns to face cam. While a Player-tagged collider
- * is inside its trigger it grows to scale 140 and turns Aim red, and it returns to 105 and white
- * on exit. EquationNum uses PlayTween after a wrong hit and EnableMesh after a correct one, and
+ * is inside its trigger it grows to aimScale (140 by default) and turns Aim to aimColor (red), and
+ * it returns to normalScale (105) and normalColor (white) on exit. The colour changes at once; the
+ * scale changes at once too unless scaleDuration is above zero, in which case it tweens there.
+ * EquationNum uses PlayTween after a wrong hit and EnableMesh after a correct one, and
  * RunToNextEquation calls UnEnableMesh to restore the hidden children.
  */
 using DG.Tweening;
@@ -12,6 +14,27 @@
 {
     public Transform cam;
     public Image Aim;
+    /// <summary>
+    /// 瞄准时的缩放
+    /// </summary>
+    public float aimScale = 140f;
+    /// <summary>
+    /// 正常缩放
+    /// </summary>
+    public float normalScale = 105f;
+    /// <summary>
+    /// 瞄准时准星颜色
+    /// </summary>
+    public Color aimColor = new Color(1, 0, 0);
+    /// <summary>
+    /// 正常准星颜色
+    /// </summary>
+    public Color normalColor = new Color(1, 1, 1);
+    /// <summary>
+    /// 缩放过渡时长，0 为立即切换
+    /// </summary>
+    public float scaleDuration = 0f;
+    private Tweener scaleTween;
     public void PlayTween()
     {
         // Shakes for 0.8 s with strength 0.2 on each axis, vibrato 10 and randomness 90, without
@@ -22,6 +45,13 @@
     {
         transform.LookAt(cam);
     }
+    void OnDestroy()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+    }
 
     /// <summary>
     /// 瞄准
@@ -31,8 +61,7 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            transform.localScale = new Vector3(140, 140, 140);
-            Aim.color = new Color(1, 0, 0);
+            SetAimState(true);
         }
     }
     /// <summary>
@@ -43,9 +72,31 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            transform.localScale = new Vector3(105, 105, 105);
-            Aim.color = new Color(1, 1, 1);
+            SetAimState(false);
         }
+    }
+
+    /// <summary>
+    /// 切换瞄准状态的缩放和颜色
+    /// </summary>
+    /// <param name="aimed"></param>
+    private void SetAimState(bool aimed)
+    {
+        float scale = aimed ? aimScale : normalScale;
+        // Only the scale tween is killed, so a running PlayTween shake keeps going.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        if (scaleDuration > 0f)
+        {
+            scaleTween = transform.DOScale(new Vector3(scale, scale, scale), scaleDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+        Aim.color = aimed ? aimColor : normalColor;
     }
 
     /// <summary>
